The brace required compressive strength always uses a strength multiplier of 1.1, and a caller has no way to choose another value. A design that calls for a different multiplier has to hide the difference inside one of the other inputs, and then the logged equation shows numbers the designer never chose. Callers should be able to supply their own multiplier together with the existing inputs, and the logged equation should print the value actually used. Existing calls must keep their results and their logged text, including the printed 1.1.

The calculation multiplies PhiOmega, 1.1, R_y and P_n, and one form of it scales the product by TimesFactor as well. The 1.1 is a literal in both Calc bodies and is typed again in both log templates, twice in each. The comment in the first Calc even warns that the value must be kept in step in four places. So the need has two sides: the value cannot be chosen from outside, and the arithmetic and the log agree only because the same digits are typed everywhere.

A caller who wants 1.25 today can only fake it, for instance by passing PhiOmega as 0.9 × 1.25 / 1.1, about 1.0227. The result comes out right, but the log then prints 1.0227 where the reader expects 0.9 and still claims a factor of 1.1. For a calculation record that is worse than a missing feature, because the printed equation no longer describes the design. Any solution therefore has to carry the multiplier into the log as well as into the product.

I add a Calc that takes the multiplier as a fifth argument after P_n. The two existing signatures stay, and each passes a private constant of 1.1 to the new one. An optional parameter on the existing methods would also compile for source callers, but it would change the signature that already built assemblies bind to. A four-argument form without TimesFactor is not possible, since four doubles already mean TimesFactor first. A caller with no outer factor passes 1, which is what the three-argument form already hands to the log.

Sending both old forms through one body leaves a single product to maintain. The order of multiplication stays PhiOmega, multiplier, R_y, P_n, and multiplying by a TimesFactor of 1 does not alter a double, so the three-argument form returns what it returns today. With PhiOmega 0.9, R_y 1.2 and P_n 400, the present code gives 475.2, and so does the new code when no multiplier is given. With a multiplier of 1.25 and a TimesFactor of 1, the new form gives 540. With a TimesFactor of 2, the default case gives 950.4 and the 1.25 case gives 1080.

In the log, the multiplier goes at the end of each argument array, as entry 15 in the factored template and entry 14 in the plain one. Every existing index keeps its meaning that way, and the rule that the plain template sits one lower still holds. Both the symbolic half and the numeric half of the equation print the value, just as both print 1.1 now. The templates are probably filled by ordinary composite formatting, so one more entry should be harmless, but that is worth confirming in AddEquationToLog.

The way the number is printed needs some care. The other values go through ToSmartString, and I can't be sure that it turns 1.1 into exactly those three characters. The present text is a literal with a dot whatever the machine's culture, so I format the multiplier with the invariant culture and the pattern 0.0###. That prints 1.1 as it is now, 1.25 as 1.25, and a multiplier of 1 as 1.0. More than four decimals are rounded in the log only; the calculation keeps the full value. This needs System.Globalization.

The comments that call 1.1 fixed, or that describe the array layout, have to follow. A test should pin 475.2 for the three-argument form, 950.4 for the four-argument form with a TimesFactor of 2, and 540 and 1080 for a multiplier of 1.25, each within a small tolerance. With logging active, it should also check that both templates still print 1.1 for the old calls, and that 1.25 appears in both halves of the equation when it is supplied.

@@ -1,9 +1,11 @@
 /*
- * Computes a required compressive strength as PhiOmega × 1.1 × R_y × P_n, optionally multiplied by
- * TimesFactor. Each Calc overload computes first, then logs through WriteToLog only when logging
- * is active. WriteToLog chooses the factored or plain template with MustApplyTimesFactor and tags
- * the entry with the section string given as the last argument.
+ * Computes a required compressive strength as PhiOmega × StrengthMultiplier × R_y × P_n, optionally
+ * multiplied by TimesFactor. The multiplier is 1.1 unless the caller supplies another value. The
+ * overload that takes it computes first, then logs through WriteToLog only when logging is active;
+ * the other overloads call it. WriteToLog chooses the factored or plain template with
+ * MustApplyTimesFactor and tags the entry with the section string given as the last argument.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -13,36 +15,53 @@
     public class EqBraceRequiredCompressiveStrength : EqEquation
     {
         /// <summary>
+        /// Strength multiplier used by the overloads that do not take one.
+        /// </summary>
+        private const double DefaultStrengthMultiplier = 1.1;
+
+        /// <summary>
         /// Array entries 8 to 10 name PhiOmega, R_y and P_n in the factored template, and the
-        /// values follow from entry 11. In the plain template every index is one lower because the
-        /// factor entry is absent.
+        /// values follow from entry 11. The result is entry 14 and the strength multiplier is
+        /// entry 15. In the plain template every index is one lower because the factor entry is
+        /// absent.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double PhiOmega, double R_y, double P_n, double Result)
+        private static void WriteToLog(double TimesFactor, double PhiOmega, double R_y, double P_n, double StrengthMultiplier, double Result)
         {
+            // The invariant culture keeps the default printed as 1.1 on every machine.
+            string multiplierText = StrengthMultiplier.ToString("0.0###", CultureInfo.InvariantCulture);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8}*1.1*{9}*{10}) = {7} * ({11}*1.1*{12}*{13}) = {5}{14}{5}",
-                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(582), TimesFactor.ToSmartString(), EquationNomenclatureAISC360.DisplayName(568), EquationNomenclatureAISC360.DisplayName(654), EquationNomenclatureAISC360.DisplayName(543), PhiOmega.ToSmartString(), R_y.ToSmartString(), P_n.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+                AddEquationToLog("{6} = {7} * ({8}*{15}*{9}*{10}) = {7} * ({11}*{15}*{12}*{13}) = {5}{14}{5}",
+                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(582), TimesFactor.ToSmartString(), EquationNomenclatureAISC360.DisplayName(568), EquationNomenclatureAISC360.DisplayName(654), EquationNomenclatureAISC360.DisplayName(543), PhiOmega.ToSmartString(), R_y.ToSmartString(), P_n.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"), multiplierText },
                      "AISC 341 Sec. 13.3c");
             }
             else
             {
-                AddEquationToLog("{6} = {7}*1.1*{8}*{9} = {10}*1.1*{11}*{12} = {5}{13}{5}",
-                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(582), EquationNomenclatureAISC360.DisplayName(568), EquationNomenclatureAISC360.DisplayName(654), EquationNomenclatureAISC360.DisplayName(543), PhiOmega.ToSmartString(), R_y.ToSmartString(), P_n.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+                AddEquationToLog("{6} = {7}*{14}*{8}*{9} = {10}*{14}*{11}*{12} = {5}{13}{5}",
+                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(582), EquationNomenclatureAISC360.DisplayName(568), EquationNomenclatureAISC360.DisplayName(654), EquationNomenclatureAISC360.DisplayName(543), PhiOmega.ToSmartString(), R_y.ToSmartString(), P_n.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"), multiplierText },
                      "AISC 341 Sec. 13.3c");
             }
         }
 
         public static double Calc(double TimesFactor, double PhiOmega, double R_y, double P_n)
         {
-            // Example: PhiOmega 0.9, R_y 1.2, P_n 400 gives 0.9 × 1.1 × 1.2 × 400 = 475.2, which
-            // is then scaled by TimesFactor. The constant 1.1 is fixed in both overloads and in
-            // both log templates, so a change to it must be made in all four places.
-            double result = TimesFactor * (PhiOmega * 1.1 * R_y * P_n);
+            return Calc(TimesFactor, PhiOmega, R_y, P_n, DefaultStrengthMultiplier);
+        }
+
+        /// <summary>
+        /// Uses StrengthMultiplier in place of the default 1.1. Pass 1 as TimesFactor when no
+        /// outer factor applies.
+        /// </summary>
+        public static double Calc(double TimesFactor, double PhiOmega, double R_y, double P_n, double StrengthMultiplier)
+        {
+            // Example: PhiOmega 0.9, R_y 1.2, P_n 400 and the default multiplier give
+            // 0.9 × 1.1 × 1.2 × 400 = 475.2, which is then scaled by TimesFactor.
+            double result = TimesFactor * (PhiOmega * StrengthMultiplier * R_y * P_n);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, PhiOmega, R_y, P_n, result);
+                WriteToLog(TimesFactor, PhiOmega, R_y, P_n, StrengthMultiplier, result);
             }
 
             return result;
@@ -50,16 +69,9 @@
 
         public static double Calc(double PhiOmega, double R_y, double P_n)
         {
-            // No outer multiplier is applied here.
-            double result = PhiOmega * 1.1 * R_y * P_n;
-
-            if (IsLogginActive())
-            {
-                // 1 is given as the factor so a template can still be chosen.
-                WriteToLog(1, PhiOmega, R_y, P_n, result);
-            }
-
-            return result;
+            // 1 is given as the factor: it leaves the result as it is, and a log template can
+            // still be chosen.
+            return Calc(1, PhiOmega, R_y, P_n, DefaultStrengthMultiplier);
         }
     }
 }
